When a command needs BelviLix for AutoCAD in a minimum version and the loaded add-in is older, the command line says "BelviLix for AutoCAD is not loaded." That is false and sends the user looking in the wrong place: the add-in is running, it is just too old. The message should say that an older version is loaded and which version is needed, with both versions readable as dates. Callers that only need the text, without the true/false check, should be able to ask what is missing. The results of the existing checks must not change.

Today `IsBelviLixAndProjectLoaded` folds everything into one boolean. It computes `IsBelviLixLoaded(minimumVersion) && MagiComHost.ProjectLoaded`, and when that is false it picks between two texts by calling `IsBelviLixLoaded(minimumVersion)` again. That call is false both when `MagiComHost.Loaded` is false and when `MagiComHost.Version` is below the minimum. Both cases therefore print "\nBelviLix for AutoCAD is not loaded." The check knows the difference, but the message does not use it.

This matters in practice. Commands ask for different minimums: some pass 20220000, one older path asks for only 20130400. A user who has the add-in running in a version from 2013 and starts a command that needs 20220000 is told the add-in is not loaded. They can see it is loaded, so the message looks broken, and it does not tell them an update is what they need.

I want three outcomes, checked in order: not loaded, loaded but older than the minimum, and no project open. The first and last keep their current wording word for word. The middle one names both the loaded version and the required one. I put the decision in a public method, `GetLoadProblem(int minimumVersion)`. It returns the text, or null when nothing is missing. `IsBelviLixAndProjectLoaded` then writes that text behind the same "\n" prefix and the same `showMessage` and `MdiActiveDocument != null` guards, and returns `problem == null`. One place decides what is missing, so the boolean and the message cannot drift apart. A caller that shows its own dialog can take the text without writing to the editor.

I considered adding a third branch to the existing conditional instead. That would keep the duplicated `IsBelviLixLoaded` call and nest another ternary inside `WriteMessage`. It would also still leave callers with no way to get the reason. A method that returns null for "all good" fits the file better, since `GetDuct` already uses null to mean "nothing there". `IsBelviLixLoaded` stays as it is, because other commands call it directly with their own minimums.

The return value must be exactly what it was. The old result was true only when `Loaded`, `Version >= minimumVersion` and `ProjectLoaded` all hold. The new method returns null only when it passes all three checks in the same order, so `problem == null` is the same condition. As before, `ProjectLoaded` is only read once the add-in is known to be loaded and new enough. Assertions that expect false with nothing loaded, and true once a project is open, keep passing.

Versions are yyyymmdd integers, and a raw 20220000 reads poorly. A small private `FormatVersion` turns it into "2022.00.00": year by dividing by 10000, month from `/ 100 % 100`, day from `% 100`, the last two padded to two digits. It formats with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. I take the parameter as `long` so the call compiles whether `MagiComHost.Version` is an int or a long; it is compared with an int today, so it is probably an int.

Example: the add-in is loaded in 20130400 with a project open, and a command asks for 20220000. Today the result is false and the message is "\nBelviLix for AutoCAD is not loaded." With the new lines the result is still false, but the message is "\nBelviLix for AutoCAD 2013.04.00 is loaded, but version 2022.00.00 or later is required." With the add-in at 20220315, a minimum of 20220000 and no project open, both versions return false with "\nNo BelviLix project is open." With nothing loaded, both still say "\nBelviLix for AutoCAD is not loaded."

A test should pin down all three texts from `GetLoadProblem`: null when ready, the outdated text with the formatted versions for a host version below the minimum, and the two unchanged texts. It should also check that `IsBelviLixAndProjectLoaded` returns the same booleans as before for each host state, including with `showMessage` true and no active document, where nothing may be written. The doc comment on `IsBelviLixAndProjectLoaded` has to say that a too-old add-in is now reported as such.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using BelviLix.Plugins.Models;
@@ -29,16 +30,31 @@
         }
 
         /// <summary>
-        /// True when the add-in is loaded and has a project open; otherwise, with showMessage, the
-        /// command line says what is missing.
+        /// True when the add-in is loaded in at least the given version and has a project open; otherwise,
+        /// with showMessage, the command line says what is missing, including an add-in that is too old.
         /// </summary>
         public bool IsBelviLixAndProjectLoaded(int minimumVersion, bool showMessage)
         {
-            bool loaded = IsBelviLixLoaded(minimumVersion) && MagiComHost.ProjectLoaded;
-            if (!loaded && showMessage && CADApplication.DocumentManager.MdiActiveDocument != null)
-                CADApplication.DocumentManager.MdiActiveDocument.Editor.WriteMessage(IsBelviLixLoaded(minimumVersion)
-                    ? "\nNo BelviLix project is open." : "\nBelviLix for AutoCAD is not loaded.");
-            return loaded;
+            string problem = GetLoadProblem(minimumVersion);
+            if (problem != null && showMessage && CADApplication.DocumentManager.MdiActiveDocument != null)
+                CADApplication.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n" + problem);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// What keeps the add-in from being used with the given minimum version (yyyymmdd): not loaded,
+        /// loaded in an older version, or no project open. Null when nothing is missing.
+        /// </summary>
+        public string GetLoadProblem(int minimumVersion)
+        {
+            if (!MagiComHost.Loaded)
+                return "BelviLix for AutoCAD is not loaded.";
+            if (MagiComHost.Version < minimumVersion)
+                return "BelviLix for AutoCAD " + FormatVersion(MagiComHost.Version) + " is loaded, but version "
+                    + FormatVersion(minimumVersion) + " or later is required.";
+            if (!MagiComHost.ProjectLoaded)
+                return "No BelviLix project is open.";
+            return null;
         }
 
         public PlatformSettings ReadPlatformSettings()
@@ -93,5 +109,13 @@
         {
             return System.Enum.TryParse(systemType, out EWA_SystemType value) ? value : EWA_SystemType.UNDEFINED;
         }
+
+        /// <summary>A yyyymmdd version as yyyy.mm.dd, so that it reads as a date on the command line.</summary>
+        private static string FormatVersion(long version)
+        {
+            return (version / 10000).ToString(CultureInfo.InvariantCulture)
+                + "." + (version / 100 % 100).ToString("00", CultureInfo.InvariantCulture)
+                + "." + (version % 100).ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
